Copying a folder into a destination that sits deeper inside the source can run away. The helper only protects against a new destination that is a direct child of the source, but its comment says a destination inside the source is never copied into itself. With a deeper destination, say a folder two levels down, each level of the walk finds the freshly created destination and descends into it again. The copy keeps nesting until the path gets too long or the stack runs out. Any destination inside the source, at any depth and however it is written, should be left out of the copy.

The folder copy helper builds a DirectoryInfo for the source, returns false if it does not exist, and then lists the subfolders before it creates the destination with Directory.CreateDirectory. It then recurses into each listed subfolder by calling itself with the subfolder's FullName and Path.Combine(destDirName, subdir.Name). The comment above the listing explains the ordering: because subfolders are read first, a destination that is created as a direct child of the source is not in that list, so it is not copied into itself.

That reasoning holds only at the top level. The ordering trick protects one listing, the one made before the destination exists. Every recursive call lists its own source folder again, and by then the destination root has already been created. If the destination lies two or more levels below the source, some deeper listing will contain it.

Take a source C:\data that has a subfolder out, and a destination C:\data\out\copy. The top call lists [out], creates C:\data\out\copy and then recurses from C:\data\out to C:\data\out\copy\out. That call lists the subfolders of C:\data\out, which now include copy, because the top call has just created it. It creates C:\data\out\copy\out and recurses from C:\data\out\copy to C:\data\out\copy\out\copy. That call lists copy and finds out, the folder made one step earlier. Each round appends another \out\copy, and the walk does not stop until a path length error or a stack overflow. The comment promises the opposite.

A quieter version of the same problem appears when the destination already exists as a direct child before the call, for example C:\data\copy from an earlier run. The top listing then contains copy. The walk descends into it and copies the destination's current contents into a nested C:\data\copy\copy. That case ends, but it still copies the destination into itself, which the comment also rules out.

The fix I want is to know the destination root as one fixed, absolute path and to skip any source subfolder that is that path, at every depth. Once the walk never enters the destination root, nothing under it is visited either, so this single check covers the deep case, the pre-existing case and the direct-child case. The direct-child case is already fine today and stays fine.

That root has to be computed once, at the top, and carried down. Today the recursion goes back through the public method with only three arguments, so a deeper call cannot tell the original destination from its own destDirName. I will keep the public signature exactly as it is, so existing callers compile and behave the same. The walk moves into a private method that takes the resolved root as an extra argument. I am giving it a separate name rather than making it an overload of the public one, so that a three-argument call can never be confused with the internal path.

I also considered a textual prefix test, refusing to descend whenever the destination string starts with the source string. That is wrong in two ways. It would refuse legitimate copies, because C:\data\out2 starts with C:\data\out. It would also stop the copy of everything else in the subfolder that contains the destination, and the user does want that content copied. The only folder to leave out is the destination itself, so the test is exact equality with the destination root.

Equality only works if both sides are in the same form. A subfolder's FullName is absolute and has no trailing separator, while destDirName may be relative, may contain . or .., and may end in a separator. I will run both through one small normalising helper built on Path.GetFullPath. That resolves relative parts against the current directory, which is the same base DirectoryInfo uses for a relative source. It also folds forward slashes into the platform separator on Windows, and the helper then trims trailing separators. A bare root such as C:\ keeps its separator, because trimming would turn it into C:, which means something else. A root can never be a subfolder anyway, so this affects only how tidy the value is. The comparison uses StringComparison.OrdinalIgnoreCase, matching how FILES_EQUALS compares full names in this file. The registry check elsewhere suggests the program runs on Windows, where paths compare case-insensitively.

Behaviour that callers can observe must not drift. The public method still checks that the source exists first and returns false only in that case. I compute the destination root after that check, so a missing source with an odd destination string still just returns false instead of failing inside GetFullPath. The private walk keeps the existing pattern of building a fresh DirectoryInfo and checking Exists at each level. So a subfolder that vanishes between listing and descent is still passed over quietly, as it is today, and not turned into a DirectoryNotFoundException. The existing-file collision still throws IOException from CopyTo, and copySubDirs still means the same thing.

The fix leaves some edge cases uncovered. If destination and source are the same folder, nothing changes: no subfolder can equal the root, and the first file copy throws as documented. A destination reached through a junction, a symlink or an 8.3 short name will not compare equal after GetFullPath, because it does not resolve links. That is a separate problem, and I will not claim to solve it. A source that lies inside the destination needs no guard, since the walk never climbs upward.

Replaying the deep example under the new lines, destRoot is C:\data\out\copy. The top level lists [out] and creates the root. One level down, the listing of C:\data\out contains copy, whose normalised FullName equals destRoot, so it is skipped. The result is C:\data\out\copy holding the files of C:\data plus an out folder with out's own files. It holds nothing further. In the pre-existing case with destination C:\data\copy, the top listing contains copy, which now matches the root and is skipped. No nested C:\data\copy\copy is created.

The comment above the listing becomes half true, so I will rewrite it. The new version says the listing order protects only a newly created direct child and that deeper levels rely on the skip by path. The doc summary on the public method gains a sentence stating that a destination anywhere inside the source is left out.

A test should build a temporary tree with src\out and a file at each level. It should copy into src\out\copy and assert that the call returns, that src\out\copy\out exists and that src\out\copy\out\copy does not. A second case should pass the same destination in a relative form with a .. segment and a trailing separator and expect the same result. A third should pre-create src\copy, copy into it and assert that no src\copy\copy appears. A last check should confirm that a missing source still returns false and that a plain copy to an unrelated folder produces the same tree as before.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Returns false only when the top source folder is missing. An existing destination file
-		/// makes CopyTo throw IOException.
+		/// makes CopyTo throw IOException. A destination that lies anywhere inside the source is
+		/// left out of the copy at every depth, so the copy never descends into itself.
 		/// </summary>
 		public static bool СКОПИРОВАТЬ_ПАПКУ(string sourceDirName, string destDirName, bool copySubDirs = true)
 		{
@@ -99,8 +100,23 @@
 				return false;
 			}
 
-			// Subfolders are listed before the destination is created, so a destination inside the
-			// source is not copied into itself.
+			// The destination is resolved once, before anything is created, and every source
+			// subfolder at every depth is compared against it.
+			string destRoot = FULL_DIR_PATH(destDirName);
+			return СКОПИРОВАТЬ_СОДЕРЖИМОЕ(sourceDirName, destDirName, copySubDirs, destRoot);
+		}
+
+		private static bool СКОПИРОВАТЬ_СОДЕРЖИМОЕ(string sourceDirName, string destDirName, bool copySubDirs, string destRoot)
+		{
+			DirectoryInfo dir = new DirectoryInfo(sourceDirName);
+			if (!dir.Exists)
+			{
+				return false;
+			}
+
+			// Subfolders are listed before the destination is created, so a destination that is a
+			// new direct child of the source is never listed. Deeper down, the destination already
+			// exists when its parent is listed, so it is skipped by path below.
 			DirectoryInfo[] dirs = dir.GetDirectories();
 			Directory.CreateDirectory(destDirName);
 
@@ -115,12 +131,33 @@
 			{
 				foreach (DirectoryInfo subdir in dirs)
 				{
+					if (string.Equals(FULL_DIR_PATH(subdir.FullName), destRoot, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
 					string path = Path.Combine(destDirName, subdir.Name);
-					СКОПИРОВАТЬ_ПАПКУ(subdir.FullName, path, copySubDirs);
+					СКОПИРОВАТЬ_СОДЕРЖИМОЕ(subdir.FullName, path, copySubDirs, destRoot);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Absolute folder path without trailing separators, so two spellings of the same folder
+		/// compare equal. A bare root keeps its separator.
+		/// </summary>
+		private static string FULL_DIR_PATH(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			string root = Path.GetPathRoot(fullPath) ?? string.Empty;
+			if (fullPath.Length <= root.Length)
+			{
+				return fullPath;
+			}
+
+			return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		private static readonly AppLogger LOG = new AppLogger("D0W9J");
